Each scene started by the tests picks a new prefs file directly in the system temp directory, and each data server they start gets a new database there too. Nothing ever deletes them, so leftovers pile up run after run on developer machines and build agents. A test run should keep these files together in one place of its own under the temp directory and clear them away when it ends. Leftovers from runs that were killed should go eventually as well, without disturbing another run in progress. Tests must still get fresh prefs and an empty database as they do now.

Start sets UNITY_PREFS to a path made of the temp directory, the text "unity-prefs-test-", a new Guid and ".json". NewDataServer builds its database path the same way, with "dataserver-tests-" and ".db". The Guid is what gives each test clean state, and that part is right. What is missing is the other half of the life cycle: the path is handed over and then forgotten, so no code here can remove the file later. With many test classes calling World.Start, and several calling World.NewDataServer on top, one full run probably leaves a good number of files behind.

The obvious remedy is to delete the previous prefs file and database when the next Start comes along, but I don't trust it. NewDataServer keeps only the port of the server it starts, so an earlier server may well still be running with its database open. Restart is also meant to be the same device with its PlayerPrefs kept, so the prefs have to outlive a single start of the game. The end of the process is the first moment when I can say that no test needs any of these files, so that is where the clean-up belongs.

I prefer a folder per run to a list of paths to delete. The database engine may put journal files beside the database, and a list would miss those, while a recursive delete of the folder takes whatever is in it. The folder is held in a static readonly field of World, so it is created once and both callers get paths inside it through NewFile. It has to exist before any path is handed out, because whoever writes the prefs or the database probably expects the parent directory to be there, as the temp directory is today. Its name carries a Guid, so two runs on one machine never share it.

Take a first World.Start("GBMenuStart") with UNITY_HOSTS unset and a temp directory of /tmp. Today it yields /tmp/dataserver-tests-<guid>.db and sets UNITY_PREFS to /tmp/unity-prefs-test-<guid>.json, and both names stay in /tmp once the files are written. With the change they become /tmp/unity-tests-<run>/dataserver-<guid>.db and /tmp/unity-tests-<run>/prefs-<guid>.json, and the whole folder goes at exit. A second Start in the same run gets another prefs Guid in the same folder, so it is as isolated as before.

ProcessExit does not run when a test host is killed, for example by a build timeout. For that case NewFolder first looks for folders with the same prefix and deletes those whose last write time is more than a day old. The age limit protects a parallel run: a folder last touched ten minutes ago stays, one from two days ago goes. A directory's write time moves when entries are created or removed in it, not when a file's contents change, but a day is a generous margin for a test run. Files with the old names lying loose in the temp directory do not match the prefix, and I leave them alone.

Deleting must never turn a passing run into a failing one. A database that is still open can refuse deletion on Windows, and a server still writing can put a file back while the folder is being emptied. DeleteFolder therefore swallows IOException and UnauthorizedAccessException, and the folder waits for a later run's sweep. Other exceptions still surface, since they would point to a mistake in the helper. One thing still has to be checked: whether the PlayerPrefs host writes its file during process exit, because the folder could already be gone by then.

Deletion at exit is awkward to assert from inside the same process. What a test can pin down is that after Start the directory of UNITY_PREFS exists and is not the temp directory itself, that a second Start gives a different file in the same directory, and that Restart leaves the variable unchanged.

@@ -11,12 +11,17 @@
 {
 	public static class World
 	{
+		const string folderPrefix = "unity-tests-";
+
+		// The prefs and the databases of this run live in one folder, deleted when the process exits.
+		static readonly string folder = NewFolder();
+
 		// Resets the statics a game's start reads, then loads the scene; the output of the commands is returned by Run.
 		// Unless a test points the hosts elsewhere, the scripts' hosts reach one data server in this process.
 		public static void Start(string scene)
 		{
 			if (Environment.GetEnvironmentVariable("UNITY_HOSTS") == null) NewDataServer();
-			Environment.SetEnvironmentVariable("UNITY_PREFS", Path.Combine(Path.GetTempPath(), "unity-prefs-test-" + Guid.NewGuid() + ".json"));
+			Environment.SetEnvironmentVariable("UNITY_PREFS", NewFile("prefs-", ".json"));
 			BaseGameData.userName = BaseGameData.userNameAccount = BaseGameData.userNameNickName = string.Empty;
 			BaseGameData.userNameFacebook = BaseGameData.userNameNickNameFacebook = BaseGameData.userStringTexture = string.Empty;
 			BaseGameData.userTexture = null;
@@ -37,7 +42,7 @@
 		// Points the scripts' hosts at a data server of its own, with an empty database.
 		public static void NewDataServer()
 		{
-			int tmpPort = DataServer.Server.Start(0, Path.Combine(Path.GetTempPath(), "dataserver-tests-" + Guid.NewGuid() + ".db")).port;
+			int tmpPort = DataServer.Server.Start(0, NewFile("dataserver-", ".db")).port;
 			Environment.SetEnvironmentVariable("UNITY_HOSTS", "203.0.113.10=127.0.0.1:" + tmpPort + ",203.0.113.11=127.0.0.1:" + tmpPort + ",api.appota.com=127.0.0.1:" + tmpPort);
 		}
 
@@ -60,5 +65,37 @@
 			Assert.NotNull(go);
 			return go.GetComponent<T>();
 		}
+
+		// A path for a new file in this run's folder; the file itself is left for its user to create.
+		static string NewFile(string prefix, string extension)
+		{
+			return Path.Combine(folder, prefix + Guid.NewGuid() + extension);
+		}
+
+		// Creates this run's folder. A killed run leaves its folder behind, so those untouched for a day are deleted first;
+		// a younger one may belong to a run still in progress.
+		static string NewFolder()
+		{
+			DateTime tmpLimit = DateTime.UtcNow.AddDays(-1);
+			foreach (string d in Directory.GetDirectories(Path.GetTempPath(), folderPrefix + "*"))
+			{
+				if (Directory.GetLastWriteTimeUtc(d) < tmpLimit) DeleteFolder(d);
+			}
+			string tmpFolder = Path.Combine(Path.GetTempPath(), folderPrefix + Guid.NewGuid());
+			Directory.CreateDirectory(tmpFolder);
+			AppDomain.CurrentDomain.ProcessExit += (s, e) => DeleteFolder(tmpFolder);
+			return tmpFolder;
+		}
+
+		// A file still held open must not fail the run; the folder then waits for the sweep of a later run.
+		static void DeleteFolder(string path)
+		{
+			try
+			{
+				Directory.Delete(path, true);
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+		}
 	}
 }
